A layout group node always lays its children out in the order they are added. To show the newest entry first, or to run a row or column from last to first, a caller has to insert every child at index 0 or build the scene backwards, and the node's own list of layout children then ends up backwards too. Please add a ReverseOrder setting, off by default, usable from code and as a scene property. It should work whether children arrive before or after it is set, and leave the listed order of layout children untouched.

The node keeps two ordered collections in step: `_nodes`, the child nodes that take part in layout, and the elements inside `LayoutGroup`, which the strategy actually arranges. Today one index serves both. `AddLayoutElementAsChild` appends to each, `InsertLayoutElementAsChild` uses the caller's index for each, and `OnChildRemoved` finds an index in `_nodes` and removes that same position from the group. The comment on `_nodes` states this outright.

Because of that rule, the order in which code thinks about its children and the order in which they are laid out cannot differ. With children A, B and C added in turn, the list is [A, B, C] and the group is [A, B, C]. One way to get C laid out first is to insert each new child at index 0, which leaves the list as [C, B, A] as well. Any caller that reads `LayoutElements`, or passes an index to the insert method, then has to reason backwards.

What I want is a flag that changes only the relation between the two collections. `_nodes` stays in logical order, the order callers use, and the group holds either the same order or its mirror image. With the flag on, the three children above give a list of [A, B, C] and a group of [C, B, A].

One alternative is to reverse `_nodes` itself when the flag changes. That is less code, but it makes the meaning of an index depend on a display option, and `LayoutElements` would report a different sequence after a purely visual switch. Another is a new element strategy that walks its elements backwards. Strategies are chosen from a preset collection by index, so every existing strategy would need a reversed twin, and that work belongs to the layout code and not to this node. Keeping the mirror here works with whichever strategy is active.

The mapping is small. For a node at logical index i in a list of Count entries, the mirrored position is Count - 1 - i; without the flag it is simply i. I put this in one private helper, `GetElementIndex`, so that insertion, removal and the switch itself cannot drift apart. The formula is also its own inverse: the same call turns a group position back into a logical index, and the switch relies on that.

What needs care is when the helper is called, since it reads the current Count. It has to run while the node is in the list. On insertion that means after `_nodes.Insert`, which also keeps the documented behaviour that an index outside 0..Count throws before the group or the children change. On removal it means before `_nodes.RemoveAt`.

Insertion shows the first half. Starting from the list [A, B, C] and the group [C, B, A], inserting D at logical index 1 makes the list [A, D, B, C]. Count is now 4, so the group position is 4 - 1 - 1 = 2 and the group becomes [C, B, D, A], an exact mirror. With the flag off the same call gives position 1 and [A, D, B, C] in both, which is what the present line does.

Removal shows the second half. Taking A out of that reversed state finds logical index 0, and with Count still 4 the group position is 3, which is where A sits. If I computed it after shrinking the list, Count would be 3, the result would be 2, and D would leave the layout while A stayed in it. So I hold the position in a local before touching the list.

Appending could go through the same helper, but I prefer to keep `AddElement` for the normal order, so that the default path makes exactly the call it makes now. In reverse order a new last child always belongs at the front of the group, so that branch inserts at 0. The child set is still updated last in both cases. I leave `AddChild` alone on purpose: the setting concerns the layout, and the order in which children are attached should not change with it.

The setting also has to work on a group that already has children, since a scene may apply its properties before or after the children are attached and I don't want the result to depend on that. When the value really changes, I walk the group from position 1 upwards, take each element out and put it back at the front. For [A, B, C] the first step gives [B, A, C] and the second [C, B, A]. The walk runs before the flag flips, because the helper must describe the old order while it looks up which node sits at position i. Going back, position 1 of [C, B, A] maps to B and gives [B, C, A], then position 2 maps to A and gives [A, B, C].

To put an element back I need its layout interface again, and `_nodes` is typed as `AbstractNode`. Both methods that fill the list constrain their argument to `ILayoutElementHolder`, so the cast in the setter holds for every entry. It does assume that `LayoutElementInterface` yields an equivalent element on a second read, which is probably so but worth checking against the holders. Empty and single-child groups skip the loop and just store the flag, and assigning the current value returns at once, so no layout work is triggered for nothing.

For scenes, the setting goes into the property map beside `Strategy` and the rest. The scene builder takes this class's static `PropertyMap` for the layout group node type, so registering it there is what offers it to scene data. I register it after the call to `AbstractNode.RegisterProperties`, which leaves every existing registration in its present sequence in case that order matters to anyone. It is a `bool`; I expect `Register` to accept it as it accepts `int` and `Size`, though I should confirm that when building.

The setting reverses sequence, not geometry. In a flow that wraps, the last child comes first, but the strategy still fills lines in its own direction; it is not a right-to-left mirror, and the property's comment should say so. It also assumes that group elements come only through this node's methods. `LayoutGroup` is public, and an element added to it directly already upsets the shared index today, so this adds no new requirement, only the same one in mirrored form.

Tests should first pin the default: add, insert and remove give the same list and group order as now. With the setting on, they should cover adding three children, inserting in the middle and at both ends, and removing a first, middle and last child, comparing the group with the mirrored list each time. Switching on and off with zero, one, three and four children should restore the starting order, and `LayoutElements` should read the same throughout. An insert at an index beyond Count should still throw with the group unchanged.

@@ -3,7 +3,8 @@
  * elements of their LayoutGroup. Children added through the layout methods are laid out. Children
  * added with plain AddChild are not. The flow variants pick an element strategy preset by index.
  * The fit, fill, horizontal and vertical variants pass a pair of segment strategy presets, chosen
- * by index, to LinearLayoutGroupNode.
+ * by index, to LinearLayoutGroupNode. LayoutGroupNode and its flow variants can also hand their
+ * children to the layout in reverse order, without changing the order of the child list.
  */
 using System;
 using Evtero.Components;
@@ -32,10 +33,16 @@
 	public class LayoutGroupNode : AbstractLayoutGroupNode
 	{
 		/// <summary>
-		/// Kept index-aligned with the elements in LayoutGroup, since removal uses the same index
-		/// for both. The initial capacity is 5.
+		/// Participating nodes in logical order. The elements in LayoutGroup are kept in the same
+		/// order, or in the exact mirror order while _reverseOrder is set. GetElementIndex maps
+		/// between the two. The initial capacity is 5.
 		/// </summary>
 		readonly List<AbstractNode> _nodes;
+
+		/// <summary>
+		/// Whether the elements in LayoutGroup currently mirror the order of _nodes.
+		/// </summary>
+		bool _reverseOrder;
 
 		public readonly LayoutGroup LayoutGroup;
 		
@@ -69,26 +76,75 @@
 			map.Register<LayoutGroupNode, int>("Strategy",
 				(o, v) => o.LayoutGroup.Strategy = Evtero.Layouts.Elements.StrategyCollection.DefaultStrategyCollection[v], 
 				o => o.LayoutGroup.Strategy.IntType);
-			return AbstractNode.RegisterProperties(map);
+			map = AbstractNode.RegisterProperties(map);
+			// Registered last, so the properties above keep their registration order.
+			map.Register<LayoutGroupNode, bool>("ReverseOrder",
+				(o, v) => o.ReverseOrder = v, o => o.ReverseOrder);
+			return map;
 		}
 
 
 		/// <summary>
 		/// Only children tracked in _nodes leave the layout. For example, with [A, B, C], removing
 		/// B finds index 1 and removes list entry 1 and group element 1, leaving [A, C] still
-		/// aligned. Other children pass straight to the base.
+		/// aligned. In reverse order the group holds [C, B, A], so removing A removes list entry 0
+		/// and group element 2. Other children pass straight to the base.
 		/// </summary>
 		protected override void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
 		{
 			int index = _nodes.IndexOf(node);
 			if (index > -1)
 			{
+				// The mapping depends on the node count, so it is resolved before the list shrinks.
+				int elementIndex = GetElementIndex(index);
 				_nodes.RemoveAt(index);
-				LayoutGroup.RemoveElementAt(index);
+				LayoutGroup.RemoveElementAt(elementIndex);
 			}
 			base.OnChildRemoved(node, mode);
 		}
 
+		/// <summary>
+		/// Lays the children out from last to first. The default is false. Only the sequence is
+		/// reversed: the strategy still fills in its own direction, and LayoutElements and the
+		/// indices taken by InsertLayoutElementAsChild keep the logical order. Elements that are
+		/// already in the group are reordered when the value changes.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get
+			{
+				return _reverseOrder;
+			}
+			set
+			{
+				if (_reverseOrder == value)
+				{
+					return;
+				}
+				// Moving each element to the front in turn reverses the group. The flag changes
+				// afterwards, since GetElementIndex must describe the old order during the loop.
+				for (int i = 1; i < _nodes.Count; i++)
+				{
+					var holder = (ILayoutElementHolder)_nodes[GetElementIndex(i)];
+					LayoutGroup.RemoveElementAt(i);
+					LayoutGroup.InsertElement(0, holder.LayoutElementInterface);
+				}
+				_reverseOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps an index in _nodes to the position of its element in LayoutGroup. The mapping is its
+		/// own inverse. The node must be in _nodes when this is called.
+		/// </summary>
+		int GetElementIndex(int index)
+		{
+			return _reverseOrder ? _nodes.Count - 1 - index : index;
+		}
+
+		/// <summary>
+		/// The participating nodes in logical order, whatever the value of ReverseOrder.
+		/// </summary>
 		public IReadOnlyList<AbstractNode> LayoutElements
 		{
 			get
@@ -97,24 +153,32 @@
 			}
 		}
 		/// <summary>
-		/// The list, the group and the child set are updated in that order, so both layout
-		/// collections gain the element at the same position.
+		/// The list, the group and the child set are updated in that order. The element goes to the
+		/// end of the list, and to the end of the group or, in reverse order, to its front.
 		/// </summary>
 		public void AddLayoutElementAsChild<T>(T element) where T : AbstractNode, ILayoutElementHolder
 		{
 			_nodes.Add(element);
-			LayoutGroup.AddElement(element.LayoutElementInterface);
+			if (_reverseOrder)
+			{
+				LayoutGroup.InsertElement(0, element.LayoutElementInterface);
+			}
+			else
+			{
+				LayoutGroup.AddElement(element.LayoutElementInterface);
+			}
 			AddChild(element);
 		}
 
 		/// <summary>
 		/// The index must lie within 0..Count. Otherwise List.Insert throws before the group or the
-		/// children change.
+		/// children change. The index refers to the logical order of LayoutElements, also while
+		/// ReverseOrder is set.
 		/// </summary>
 		public void InsertLayoutElementAsChild<T>(int index, T element) where T : AbstractNode, ILayoutElementHolder
 		{
 			_nodes.Insert(index, element);
-			LayoutGroup.InsertElement(index, element.LayoutElementInterface);
+			LayoutGroup.InsertElement(GetElementIndex(index), element.LayoutElementInterface);
 			AddChild(element);
 		}
 
